The served call tests exercise almost every call exactly once, against a fresh server. Nothing checks what happens when a call repeats: a second SetSetting that names only some keys, a second client registering, a persistence time set twice, a callback arriving more than once, or settings after a proxy release. These are the ordinary patterns of a long-running client, and a fault that keeps only the first write, drops later callbacks or loses server state on release would pass today. The suite should cover each of these repeated-call cases against the real transport.

Every test here starts from Serve() and makes one pass through a call. The settings test sets two keys once and reads them once. The registration test registers one client and unregisters it. The SNMP test sets the persistence time once. The channel test triggers one callback from the test on top of the one GetInputChannelStatusServer makes. The release test checks that a new stub id is handed out. A single pass shows that a value survives the trip. It does not show that state carries from one call to the next.

The gap I care about is repetition. A stub that caches its first answer, a server-side handler that ignores writes once a key has a value, or a client-side callback dispatcher that only fires once would all pass the current assertions. All of these are plausible faults in a proxy/stub layer, and they only show up on the second call. So I want five short cases, one next to each existing test it extends, all pinning down that a repeated call behaves as the first one does.

For settings, the new case calls SetSetting twice. The first call sets "Wsd.XAddress" to "http://x" and "Ipp.Enabled" to "". The second names only "Wsd.XAddress", with "http://y". Reading both keys should give "Wsd.XAddress=http://y" and "Ipp.Enabled=". Today nothing checks this. Under the new case, a server that replaced its whole map on each set would turn "Ipp.Enabled" into the "printer:Ipp.Enabled" fallback, and the assertion would catch it. A server that refused the second write would leave "http://x". I reuse the ConvertAll into "key=value" strings from the first test, so a failure message shows both keys together.

For registration, I register "monitor" and then "panel" on the same IRcmm and unregister only the first session. The existing comment says RegisterClient records the name and UnregisterClient appends "unregistered" to the same list, so the expected list is "monitor", "panel", "unregistered". This pins down that a second session is a separate registration and not swallowed by the first. It also pins down that the list keeps call order. I keep the second session unnamed because I do not use it afterwards.

For SNMP, the existing test relies on FakeRcmm starting at 0 and reads 900 back. My case sets 900 and then 60 and expects 60. Reading 60 is only possible if the second set reached the server and replaced the first. A smaller second value also rules out a server that keeps the maximum rather than the latest value.

For the input channel callback, the current test shows Changes equal to 2 and 5 after one extra callback. My case fires 5 and then 0 through mServer.ChannelClient, and expects 2, 5, 0 in that order. Two extra callbacks prove that the client object stays reachable after its first use. They also prove that callbacks arrive in the order the server makes them. Zero is a deliberate value: it is the kind of count a careless "only report changes" or truthiness check would drop. I do not keep the IInputChannelStatusServer the call returns, since the existing test already covers GetNumberOfChannelOnLine.

For release, the existing test shows that a new stub id appears and that the fallback value "printer:a" still comes back. It does not show that the server object keeps what was set on it. My case sets "a" to "kept" through the first proxy, releases it, fetches the settings server again and expects "kept". Since the existing comment says the same server object gets a new stub id, the stored value should survive. This separates forgetting the stub from dropping the server's state, which is the distinction the release feature exists to make.

Edge cases I have weighed: the SetSetting overwrite test depends on the fake merging keys. That is probably so, since the first test already expects set keys and fallback keys side by side, but it is the assumption this case makes explicit. The registration case assumes mServer.Clients is reset per Serve(). The existing single-client assertion already depends on that, so it probably holds. The callback case assumes FakeChannelClient.Changes appends rather than overwrites, which the existing two-element assertion already shows.

I place each case directly after the test it extends rather than in a block at the end. This keeps related behaviour together and leaves every existing assertion untouched. I add no helpers or imports: every call, from SettingItem to IProxy.ReleaseReferences, is already used in this class in the same form. The new comments follow the house style of explaining where a number comes from. None of the existing checks is loosened.

If any of these fail, the likely culprit is the proxy layer reusing a cached reply or a stub, not the fake. That is exactly the kind of regression these cases should surface.

@@ -18,6 +18,19 @@
 		// follows the order of the request.
 		List<SettingItem> items = settings.GetSetting(new List<string> { "Ipp.Enabled", "Wsd.XAddress", "other" });
 		Assert.Equal(new[] { "Ipp.Enabled=", "Wsd.XAddress=http://x", "other=printer:other" }, items.ConvertAll(item => item.Key + "=" + item.Value));
+	}
+
+	[Fact]
+	public void LaterSetSettingReplacesOnlyTheKeysItNames()
+	{
+		ISettings settings = Serve().GetSettingsServer("printer");
+
+		settings.SetSetting(new List<SettingItem> { new SettingItem { Key = "Wsd.XAddress", Value = "http://x" }, new SettingItem { Key = "Ipp.Enabled", Value = "" } });
+		// The second call names only one key. The other key must keep the value of the first call.
+		settings.SetSetting(new List<SettingItem> { new SettingItem { Key = "Wsd.XAddress", Value = "http://y" } });
+
+		List<SettingItem> items = settings.GetSetting(new List<string> { "Wsd.XAddress", "Ipp.Enabled" });
+		Assert.Equal(new[] { "Wsd.XAddress=http://y", "Ipp.Enabled=" }, items.ConvertAll(item => item.Key + "=" + item.Value));
 	}
 
 	[Fact]
@@ -43,6 +56,18 @@
 		// Both entries appear because RegisterClient records the name and UnregisterClient appends
 		// "unregistered" to the same list.
 		Assert.Equal(new[] { "monitor", "unregistered" }, mServer.Clients);
+	}
+
+	[Fact]
+	public void ServerSeesEachClientThatRegisters()
+	{
+		IRcmm rcmm = Serve();
+		IServerSession monitor = rcmm.RegisterClient("monitor");
+		rcmm.RegisterClient("panel");
+		monitor.UnregisterClient();
+
+		// The names come in the order of registration, and the unregistration goes after both.
+		Assert.Equal(new[] { "monitor", "panel", "unregistered" }, mServer.Clients);
 	}
 
 	[Fact]
@@ -93,6 +118,18 @@
 	}
 
 	[Fact]
+	public void LastSnmpPersistenceTimeSetIsTheOneRead()
+	{
+		ISnmpSettingsServer snmp = Serve().RegisterClient("monitor").GetSnmpSettingsServer();
+
+		snmp.SetJobInfoPersistenceTime(900);
+		snmp.SetJobInfoPersistenceTime(60);
+
+		// A second, smaller set replaces the first rather than being ignored once a value is stored.
+		Assert.Equal(60, snmp.GetJobInfoPersistenceTime());
+	}
+
+	[Fact]
 	public void ServerCallsTheClientsInputChannelObjectBack()
 	{
 		FakeChannelClient client = new FakeChannelClient();
@@ -106,6 +143,21 @@
 		// FakeRcmm always answers 2, whatever the callbacks reported.
 		Assert.Equal(2, channels.GetNumberOfChannelOnLine());
 		Assert.Equal(new[] { 2, 5 }, client.Changes);
+	}
+
+	[Fact]
+	public void ClientObjectSeesEveryCallbackInOrder()
+	{
+		FakeChannelClient client = new FakeChannelClient();
+		ISnmpSettingsServer snmp = Serve().RegisterClient("monitor").GetSnmpSettingsServer();
+
+		snmp.GetInputChannelStatusServer(client);
+		mServer.ChannelClient.NumberOfChannelOnLineChanged(5);
+		mServer.ChannelClient.NumberOfChannelOnLineChanged(0);
+
+		// The 2 comes from GetInputChannelStatusServer itself. The 0 checks that a zero count is
+		// passed on like any other.
+		Assert.Equal(new[] { 2, 5, 0 }, client.Changes);
 	}
 
 	[Fact]
@@ -125,4 +177,18 @@
 		Assert.NotEqual(((IProxy)first).StubId, ((IProxy)again).StubId);
 		Assert.Equal("printer:a", again.GetSetting(new List<string> { "a" })[0].Value);
 	}
+
+	[Fact]
+	public void ReleasedProxyLeavesTheServersSettingsInPlace()
+	{
+		IRcmm rcmm = Serve();
+		ISettings first = rcmm.GetSettingsServer("printer");
+		first.SetSetting(new List<SettingItem> { new SettingItem { Key = "a", Value = "kept" } });
+
+		((IProxy)first).ReleaseReferences();
+
+		// Only the stub is forgotten. The server object behind it, and what was set on it, stay.
+		ISettings again = rcmm.GetSettingsServer("printer");
+		Assert.Equal("kept", again.GetSetting(new List<string> { "a" })[0].Value);
+	}
 }
